When the application, stream or method id of a stream-method link changes, only the id itself is announced as changed. The names, method info, state and identification tag worked out from it are not, so a bound view keeps showing the old method name next to the new id. Setting an id to a different value should also announce every property that depends on it; setting the same value should announce nothing extra. Views will then re-read the method name mid-change, so an unknown method in a known application must read "--- (7)", as an unknown stream does, rather than throw.

The three id setters, ApplicationId, StreamId and MethodId, each do one thing: they pass the new value to SetProperty with their own registered property. SetProperty announces the property it is given and nothing else. That is enough for a plain stored value, but these ids are also the input for other properties. The header comment says so itself: the name and info properties resolve the ids through the analyzer on every read. Their values move when an id moves, and nobody listening is told.

Take a link whose method is "Fast" with id 7, in an application that also has "Slow" with id 8. Setting MethodId to 8 raises a change for MethodId today. Code that asks for MethodName afterwards gets "Slow (8)", because the lookup is fresh. A label bound to MethodName has no reason to ask again, so it keeps "Fast (7)" beside an id column that already reads 8. The object is right and the screen is wrong, which makes the fault easy to miss when testing the object alone.

With the new setters the same assignment still raises MethodId first, and then IdentificationTag, State, MethodName and MethodInfo. The label re-reads and shows "Slow (8)". Assigning through MethodInfo probably ends in the MethodId setter, since only the id is stored, so that route should gain the same notifications without any work of its own. I would confirm it with a test rather than assume it.

The sets of dependents differ per id, and I want them exact. ApplicationId feeds ApplicationName, StreamName, MethodName, MethodInfo and State. StreamId feeds IdentificationTag, State and StreamName. MethodId feeds IdentificationTag, State, MethodName and MethodInfo. The tag is left out for ApplicationId on purpose: it starts from the parent application's tag, not from this id, so announcing it there would claim a change that has not happened.

One option is to announce everything with an empty property name whenever any id moves. It is shorter, but it would make views re-read the option flags and the host reference too, which have nothing to do with the ids. Another is to override the framework's change hook and branch on the property name. That puts the knowledge far from the setters and sits in the path of every property on the object. Naming the dependents in each setter keeps the relation next to the id it belongs to.

Dependency rules in the business framework are a third candidate. They would tie this to the rule engine and to its notification mode, and whether the base class already registers rules would have to be checked first. A small private helper, setIdProperty, needs only what the framework's base class offers: reading a property, setting it and raising a change by name.

The helper reads the stored id before and after the call to SetProperty and stops if the two are equal. Comparing with the incoming value instead would be weaker, because SetProperty has the last word on whether a value is stored. If it declines the write, nothing derived has moved and nothing should be announced. If it throws, the exception leaves the helper as it leaves the setter now. Assigning 7 to a MethodId that is already 7 therefore raises none of the dependent notifications.

Telling views to re-read has a consequence I have to deal with in the same step. MethodName takes the result of GetMethodById and goes straight to Name. When the application is known but has no method with that id, and the lookup returns null, as it probably does, the getter throws a NullReferenceException. Today that is a lurking fault for anyone who reads the name at the wrong moment. Once ApplicationId announces MethodName, a bound view would read it at precisely that moment.

Concretely, suppose a link on application 4 with method 7 is moved to application 5, which has no method 7 yet. The ids can only be set one at a time, so between the two assignments the object holds 5 and 7. Under the present getter, reading MethodName there fails. Under the new one it gives "--- (7)", and when MethodId is then set to a method that application 5 does have, the next notification replaces the placeholder with the real name. The placeholder follows the wording used for an unknown stream, so both columns read alike. An unknown application still gives an empty string.

Existing callers should keep working. The sequence entry list and the stream-method command only read the ids, and the getters are untouched. The public setters keep their names and types. What a subscriber can notice is extra change events after the id's own event, and a list that holds these links probably passes them on as item changes. That costs up to five more events for a changed id, which is acceptable for values a user edits by hand.

I am deliberately not extending this to changes that begin elsewhere. If a method is renamed or a state moves inside the analyzer while the ids stay put, the link still says nothing. That would need a subscription to other objects and a decision about its lifetime, which is a different problem. The load paths are also left alone, since filling a new child is not a change that a view has to follow.

A test should subscribe to PropertyChanged, set each id to a different value and check that the dependent names arrive, including that ApplicationId does not announce IdentificationTag. It should then repeat the assignment with the same value and expect none of them. A second test should read MethodName from inside the handler while the application is known and the method is not, expecting "--- (7)", and then set a valid method and expect its name with its id. An assignment through MethodInfo deserves its own case, because that is the likely route from a combo box.

@@ -4,6 +4,8 @@
  * host reference. Instances come from CreateGcStreamMethod, which sets new defaults, or from
  * BuildGcStreamMethod, which loads from a DTO. Both paths set ParentAnalyzer and mark the object
  * as a child. The name and info properties resolve the ids through the analyzer on every read.
+ * Setting an id to a different value also raises a change notification for each property that is
+ * computed from it, so bound views read those properties again.
  * Insert, update and delete each build an accessor for the analyzer's implementation, give it the
  * analyzer's connection and pass this object as the DTO.
  */
@@ -35,22 +37,46 @@
         }
 
         private static PropertyInfo<int> applicationIdProperty = RegisterProperty<int>(o => o.ApplicationId);
+        /// <summary>
+        /// A change also announces the names, the method info and the state. IdentificationTag is
+        /// not among them, because it is built from the parent application's tag and not from
+        /// this id.
+        /// </summary>
         public int ApplicationId
         {
             get { return GetProperty<int>(applicationIdProperty); }
-            set { SetProperty(applicationIdProperty, value); }
+            set
+            {
+                setIdProperty(applicationIdProperty, value,
+                    "ApplicationName", "StreamName", "MethodName", "MethodInfo", "State");
+            }
         }
         private static PropertyInfo<int> streamIdProperty = RegisterProperty<int>(o => o.StreamId);
+        /// <summary>
+        /// A change also announces the identification tag, the state and the stream name.
+        /// </summary>
         public int StreamId
         {
             get { return GetProperty<int>(streamIdProperty); }
-            set { SetProperty(streamIdProperty, value); }
+            set
+            {
+                setIdProperty(streamIdProperty, value,
+                    "IdentificationTag", "State", "StreamName");
+            }
         }
         private static PropertyInfo<int> methodIdProperty = RegisterProperty<int>(o => o.MethodId);
+        /// <summary>
+        /// A change also announces the identification tag, the state, the method name and the
+        /// method info.
+        /// </summary>
         public int MethodId
         {
             get { return GetProperty<int>(methodIdProperty); }
-            set { SetProperty(methodIdProperty, value); }
+            set
+            {
+                setIdProperty(methodIdProperty, value,
+                    "IdentificationTag", "State", "MethodName", "MethodInfo");
+            }
         }
 
 
@@ -174,13 +200,24 @@
         }
 
 
+        /// <summary>
+        /// Has the same three outcomes as StreamName: a known method gives "Name (7)", an unknown
+        /// method in a known application gives "--- (7)", and an unknown application gives an
+        /// empty string. The second one occurs while the ids are being changed one after another.
+        /// </summary>
         public string MethodName
         {
             get
             {
                 GcApplication application = getApplication();
                 if (application != null)
-                    return application.MethodList.GetMethodById(MethodId).Name + " (" + MethodId + ")";
+                {
+                    GcMethodInfo method = application.MethodList.GetMethodById(MethodId);
+                    if (method != null)
+                        return method.Name + " (" + MethodId + ")";
+                    else
+                        return "--- (" + MethodId + ")";
+                }
                 
                 return string.Empty;
             }
@@ -204,6 +241,25 @@
             set
             {
                 this.MethodId = value.Id;
+            }
+        }
+
+        /// <summary>
+        /// Sets one of the id properties and then announces the properties that are computed from
+        /// it, because SetProperty announces only the id itself. The stored value is compared
+        /// before and after, so nothing extra is announced when the id stays the same.
+        /// </summary>
+        private void setIdProperty(PropertyInfo<int> idProperty, int value, params string[] dependentProperties)
+        {
+            int previousId = ReadProperty(idProperty);
+            SetProperty(idProperty, value);
+
+            if (ReadProperty(idProperty) == previousId)
+                return;
+
+            foreach (string dependentProperty in dependentProperties)
+            {
+                OnPropertyChanged(dependentProperty);
             }
         }
 
